Starting a new map while the previous one still has a timed sequence running lets that old sequence act on the new map. If a map is loaded during the win sequence, progress is saved from the new map's numbers instead of the solved one, and the board later shrinks over the fresh puzzle. If it happens during a replay, the replay keeps feeding cells into the new map. If two maps load in quick succession, input is enabled early. Loading a map should end the old map's sequences cleanly, and a solved map should still save its progress and pay its coins exactly once.

MapControl drives each map through three timed coroutines. DelayGameStart enables input 0.8 s after GenerateMap, Solo replays the solution one cell every 0.15 s, and DelayGameEnd plays the win, calls SetNextMap after 1.6 s, tweens the board and next button, and awards 10 coins. All three are started by name with StartCoroutine, and nothing ever stops them. Reset, which GenerateMap calls before building a map, clears the path, restores the board transform, returns cells to the pool and clears solo and mapping. It does not touch any coroutine that is still running.

That gap produces real misbehaviour, because every one of these coroutines reads shared fields of MapControl rather than values captured when it began. DelayGameEnd calls SetNextMap, which works from curLevel and curIdxInLevel as they are at that moment. Solo rereads orderunits on every pass of its loop. DelayGameStart writes mapping and GameEnd for whichever map happens to be current.

Take a win on level 2 stage 5, then GenerateMap(1, 1) called from elsewhere within the 1.6 s window. Today DelayGameEnd keeps running. When it wakes it calls SetNextMap with curLevel 1 and curIdxInLevel 1, so the stage number it compares with curTopLevelNum is 1 instead of 35. The 2-5 solve is never saved. curIdxInLevel is bumped to 2 while the screen says "1 - 1", so solving 1-1 later advances to stage 3 and skips stage 2. After another 0.2 s the board slides to y 400 and scales to 0.6 over the puzzle the player is now working on, and the next button slides in. With the change, Reset stops the sequence first and then runs the save that was still owed. SetNextMap sees curLevel 2 and curIdxInLevel 5, advances the save to 2-6 if that is a first pass, and awards the coins. Only then does GenerateMap assign 1 and 1.

The replay has the same problem. If a map loads while Solo is at index 3, the loop carries on at index 4 of the new map's orderunits. Reset has already cleared solo, so player input and replay calls interleave. Each replay step also overwrites fstate with Move. DelayGameStart has a smaller version of it: GenerateMap at t = 0 and again at t = 0.5 leaves two delays running, and the first one enables mapping and clears GameEnd at 0.8 s, only 0.3 s into the second map instead of 0.8 s.

The remedy is for Reset to stop these sequences. The code suggests two ways to do that. Since everything is started by name, StopCoroutine with the same names would work. I prefer to keep the Coroutine handle that StartCoroutine returns, in startRoutine, soloRoutine and endRoutine, and to stop through a small StopSequence helper that stops the routine and nulls the field. Handles tie each running instance to a field that the owning coroutine can clear when it finishes. They also do not depend on method names staying in sync with string literals. So GenerateMap, DisplaySolo and SetFillState start the routines by reference and keep the handle. Each routine nulls its own handle on its last line. StopSequence does nothing for a null handle, so Reset on the very first map, called from Start, is harmless.

Stopping DelayGameEnd blindly would create a new bug, and the subtle part of the fix is there. The next button becomes reachable while it is still sliding in, which starts 1.8 s into the sequence. The coins are only displayed 0.4 s after that. A player who taps Next during that slide reaches GenerateMap, and so Reset, before the reward line has run. A bare StopCoroutine would silently eat the 10 coins. A load during the first 1.6 s would throw away the save for a map the player actually solved. Neither outcome is acceptable.

So the two bookkeeping steps become owed work. DelayGameEnd sets progressPending and rewardPending at its start. It then does its save through SaveProgress and its payout through GiveReward. Each of those does its work only if its flag is still set, and clears the flag first. Reset calls both right after stopping the sequences. Whichever step the sequence had already done is skipped, and whichever it had not done happens immediately, so each happens exactly once. The order inside Reset matters. The coroutine must be stopped before the flush so it cannot also run the step later. The flush must come before GenerateMap reassigns curLevel and curIdxInLevel, so SetNextMap still sees the solved map. Both hold, because Reset is the first thing GenerateMap does.

The coin sound stays where it is in the sequence, 0.1 s before the display. A flush from Reset only displays the coins. If the load happens before the sound, the reward arrives without it; if it happens inside the 0.1 s gap, the sound has already played and the reward still arrives. I accept the missing sound in a cut-short win rather than move the sound and change the normal timing.

The tweens need attention too. DelayGameEnd's DOLocalMoveY and DOScale on parent.parent, and the DOLocalMoveY on NextBtn, run for 0.3 s. If Reset runs during that window, it sets localPosition, localScale and the -1800 park position, and then the still-running tweens overwrite them on the next frames. Reset therefore calls DOKill on both transforms before restoring them. DG.Tweening is already imported, and DOKill without completing leaves the transform where it is, so Reset's own assignments win.

Solo needs no extra guard for its own win. Its final SetFillState(End) starts DelayGameEnd, which records endRoutine. Solo then clears soloRoutine as its last step. Nothing in DelayGameEnd calls Reset, so no routine is ever stopped from inside itself. Player input cannot trigger End while solo is set, so the two routes cannot start overlapping win sequences. GameEnd already blocks a second End once a win has begun.

Callers see no difference on the ordinary paths. A win followed by waiting still shows the particles, reaches y 400 and -1400, sets GameEnd and awards coins at the same moments. GenerateMap still leaves mapping false until 0.8 s later and keeps the same level text. DisplaySolo still returns true or false under the same conditions, and the end of the last level still saves and shows "7 - 30". SetNextMap itself is untouched, and so is the PlayerPrefs format. The visible changes are the intended ones. A map loaded mid-sequence starts clean, the interrupted win still saves the solved stage and pays out, and a rapid second load no longer enables input early.

Several comments describe behaviour this touches and need mending. The file header gains a line that Reset ends leftover sequences. Reset's summary explains the stopping, the flush and the tween kill. The GenerateMap note on mapping now mentions that an earlier delay cannot fire. Solo's summary notes that a new map stops the replay. DelayGameEnd's summary describes the pending steps.

Tests should pin the interrupted cases. Winning a map, calling GenerateMap(1, 1) before 1.6 s have passed, then advancing frames should leave the saved level and stage at the solved map's successor. levelText should stay "1 - 1", the board should stay at y 0, and the coins should be awarded once. Tapping through during the button slide should award the coins exactly once. Calling GenerateMap twice 0.5 s apart should keep mapping false until 0.8 s after the second call. Starting DisplaySolo and then loading another map should leave units empty and solo false for the new map.

@@ -4,7 +4,8 @@
  * SetFillState, which grows or trims the drawn path held in units. When the pointer lifts with
  * every cell in the path, DelayGameEnd plays the win sequence and SetNextMap advances and saves
  * progress. DisplaySolo replays the stored solution through the same SetFillState route, and
- * GenerateMap calls Reset itself before building a map.
+ * GenerateMap calls Reset itself before building a map. Reset also ends whatever timed sequence the
+ * previous map left running, so a start delay, replay or win sequence never acts on the next map.
  */
 using System;
 using System.Collections;
@@ -120,16 +121,28 @@
 		File.WriteAllBytes(Application.dataPath + "/1.png", fileData);
 	}
 	/// <summary>
-	/// Clears every cell's state and restores the board transform that DelayGameEnd moves and
-	/// scales. It then returns the cells to the pool and parks the next button at y -1800, below
-	/// where DelayGameEnd slides it up to -1400.
+	/// Stops any start delay, replay or win sequence that the previous map left running, so none of
+	/// them acts on the next map. A win sequence cut short still saves its progress and awards its
+	/// coins if it had not done so yet. Reset then clears every cell's state and restores the board
+	/// transform that DelayGameEnd moves and scales, killing those tweens first so they cannot
+	/// finish on the new board. It returns the cells to the pool and parks the next button at y
+	/// -1800, below where DelayGameEnd slides it up to -1400.
 	/// </summary>
 	public void Reset()
 	{
+		StopSequence(ref startRoutine);
+		StopSequence(ref soloRoutine);
+		StopSequence(ref endRoutine);
+		// Whatever the stopped win sequence still owed is done now, while curLevel and
+		// curIdxInLevel still name the solved map.
+		SaveProgress();
+		GiveReward();
 		for(int i=0;i< units.Count; i++)
 		{
 			units[i].Reset();
 		}
+		parent.parent.DOKill();
+		NextBtn.DOKill();
 		parent.parent.localPosition = Vector3.zero;
 		parent.parent.localScale = Vector3.one;
 		objectPool.ReturnAllObjectsToPool();
@@ -137,6 +150,14 @@
 		units.Clear();
 		solo = false;
 		mapping = false;
+	}
+	private void StopSequence(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 	public TextAsset ta;
@@ -201,17 +222,24 @@
             orderunits[uj.state - 1] = um;
 		}
 		// Reset leaves mapping false, so input stays off until DelayGameStart finishes 0.8 s
-		// later.
-		StartCoroutine("DelayGameStart");
+		// later. Reset has also stopped any earlier DelayGameStart, so it cannot switch input on
+		// early.
+		startRoutine = StartCoroutine(DelayGameStart());
 	}
 	//中间变量
 	MapJson mj;
+	private Coroutine startRoutine;
+	private Coroutine soloRoutine;
+	private Coroutine endRoutine;
+	private bool progressPending = false;
+	private bool rewardPending = false;
 	private IEnumerator DelayGameStart()
 	{
 		yield return new WaitForSeconds(0.8f);
 		GameEnd = false;
         mapping = true;
 		SimpleSingleton<CusSceneManager>.Instance.isLoading = false;
+		startRoutine = null;
 	}
 	#endregion
 
@@ -232,14 +260,15 @@
 		{
 			return false;
 		}
-		StartCoroutine("Solo");
+		soloRoutine = StartCoroutine(Solo());
 		return true;
 	}
 	/// <summary>
 	/// Solo passes auto = true so its calls get through while solo blocks player input. Its first
 	/// step touches the start cell; if the player has already drawn a path, that cell is in units,
 	/// so the path is trimmed back to it. The replay then adds the remaining cells every 0.15 s,
-	/// and the final End finds every cell in units and wins.
+	/// and the final End finds every cell in units and wins. Loading another map stops the replay
+	/// through Reset.
 	/// </summary>
 	IEnumerator Solo()
 	{
@@ -253,6 +282,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 		SetFillState(FillState.End, null,true);
+		soloRoutine = null;
 	}
 	#endregion
 	#region 游戏流程模块
@@ -284,7 +314,7 @@
 			// returns to Null whether or not it is solved.
 			if (mj.jsons.Count== units.Count)
 			{
-				StartCoroutine("DelayGameEnd");
+				endRoutine = StartCoroutine(DelayGameEnd());
 			}
 			fstate = FillState.Null;
 			return;
@@ -399,18 +429,21 @@
 	/// <summary>
 	/// GameEnd is set first, so SetFillState ignores calls for the rest of the sequence. SetNextMap
 	/// saves progress before the board shrinks and the next button slides in, and the 10 coins are
-	/// awarded last.
+	/// awarded last. Both steps are marked pending at the start; if Reset cuts the sequence short,
+	/// it performs whichever of them is still pending, so each happens exactly once.
 	/// </summary>
 	private IEnumerator DelayGameEnd()
 	{
 		solo = false;
 		GameEnd = true;
 		mapping = false;
+		progressPending = true;
+		rewardPending = true;
 		SoundController.Instance.PlaySe(SoundController.successClip, false);
 		particleSystem.gameObject.SetActive(true);
 		particleSystem.Play();
 		yield return new WaitForSeconds(1.6f);
-		MonoSingleton<MapControl>.Instance.SetNextMap();
+		SaveProgress();
 		yield return new WaitForSeconds(0.2f);
         parent.parent.DOLocalMoveY(400, 0.3f);
         parent.parent.DOScale(0.6f, 0.3f);
@@ -419,7 +452,26 @@
         yield return new WaitForSeconds(0.3f);
         SoundController.Instance.PlaySe(SoundController.coincollect, false);
         yield return new WaitForSeconds(0.1f);
-        MonoSingleton<RewardControl>.Instance.Display(MonoSingleton<UIControl>.Instance.CoinTran.position,10);
+        GiveReward();
+		endRoutine = null;
+	}
+	private void SaveProgress()
+	{
+		if (!progressPending)
+		{
+			return;
+		}
+		progressPending = false;
+		MonoSingleton<MapControl>.Instance.SetNextMap();
+	}
+	private void GiveReward()
+	{
+		if (!rewardPending)
+		{
+			return;
+		}
+		rewardPending = false;
+		MonoSingleton<RewardControl>.Instance.Display(MonoSingleton<UIControl>.Instance.CoinTran.position,10);
 	}
     #endregion
 
